The Modbus link tests read the shared list of request frames without the lock the responder uses. They also check less than their comments promise: nothing shows that a good reply is accepted without a retry, or that every retry resends the same frame. The tests should read the list safely and pin both down.

Answer hands back the very list its background task keeps adding to under `lock (requests)`. ReadRegister passes that same list straight out to the tests. The tests then call `requests[0]` and `requests.Count` with no lock at all, even though the responder task is still alive and looping when the register read returns. Its comment says the list is shared with the test thread, but that side of the sharing never synchronises. The fix belongs in ReadRegister. After `core.PortClose()`, it should take a snapshot of the list under the same lock and return the copy through the out parameter. That way both tests read a stable list, and neither test needs its own locking. Keeping the live list in a local and copying from it also avoids locking on a variable that is being reassigned.

The tests also assert less than they claim. The first test only looks at `requests[0]`. If a correct CRC were wrongly refused and the core retried, the test would still pass as long as the value came back in the end. With the reply 01 03 02 12 34 B5 33, exactly one request should go out. Asserting that the list holds a single element, and that this element is 01 03 00 00 00 01 84 0A, pins both the frame and the no-retry behaviour.

The second test's comment says "the same request was sent ten times", but it only checks that the count is 10. Ten different or garbled frames would also pass. I keep the count check and add a check that every recorded request equals the standard frame.

Nothing outside the test file changes, and no existing assertion gets weaker. Taking the snapshot after PortClose is safe. The core only gives up after its tenth attempt has been answered, and the responder adds each request before it writes the reply, so all ten are in the list by then. For the swapped-CRC reply, the snapshot holds ten identical eight-byte frames and the read yields null.

@@ -46,9 +46,12 @@
                 Assert.True(core.PortOpen());
                 // The responder starts after the port opens and before the read, so the first
                 // request already has an answer waiting.
-                requests = Answer(device, reply);
+                List<byte[]> sent = Answer(device, reply);
                 byte[] registers = core.ReadHoldingRegisters(1, 0, 1);
                 core.PortClose();
+                // The responder keeps running until the device end closes, so the caller gets a
+                // copy taken under the same lock the responder adds with.
+                lock (sent) requests = new List<byte[]>(sent);
                 return registers;
             }
         }
@@ -58,9 +61,10 @@
         {
             List<byte[]> requests;
             Assert.Equal(new byte[] { 0x12, 0x34 }, ReadRegister(new byte[] { 0x01, 0x03, 0x02, 0x12, 0x34, 0xB5, 0x33 }, out requests));
-            // The request is the standard read-holding-registers frame for unit 1, register 0,
-            // count 1, with its CRC 0x0A84 sent low byte first.
-            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, requests[0]);
+            // A valid reply is taken on the first try, so exactly one request is sent: the standard
+            // read-holding-registers frame for unit 1, register 0, count 1, with its CRC 0x0A84
+            // sent low byte first.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, Assert.Single(requests));
         }
 
         [Fact]
@@ -71,6 +75,7 @@
             // the same request was sent ten times.
             Assert.Null(ReadRegister(new byte[] { 0x01, 0x03, 0x02, 0x12, 0x34, 0x33, 0xB5 }, out requests));
             Assert.Equal(10, requests.Count);
+            Assert.All(requests, request => Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, request));
         }
     }
 }
